The rule for which booked blocks count as being in the way of a dragged range is written out twice, once for overwriting overlaps and once for snapping clear of a split. State it once so the two cannot drift apart. Timeline behaviour must stay exactly as it is.

OverwriteBookedOverlaps and SnapClearOfSplit both begin by searching _currentBlocks, and most of each filter is the same. The block must not be keep, by reference or by a stored Id; it must itself be stored and non-idle; it must be confirmed or additional time; and it must share keep's effective lane. Only the time comparison differs. If someone adjusts what counts as booked in one filter and misses the other, a range could be snapped away from a block that the overwrite ignores, or the reverse.

I move the shared conditions into one private static predicate taking the candidate and keep, and leave each time test where it is. Folding the time test in too would be wrong, because the two are deliberately different: the overwrite uses start <= b.EndTime && end >= b.StartTime, which includes touching edges, while the snap uses strict comparisons for a range inside the block. A flag to choose between them would only hide that difference. One search method for both fits no better, since one caller wants every match and the other only the first.

Take a confirmed, non-idle block with Id 7 at 9:00–12:00, and a keep with Id 0 in the same lane. For 9:30–10:00 both present filters select it, and both still do afterwards. For 12:00–12:30 the overwrite filter selects it, because 12:00 <= 12:00 holds, while the snap filter does not, because 12:30 < 12:00 is false; that also stays. If keep is a separate object that also has Id 7, the Id check excludes the block in both, now as before.

In the overwrite I put the time test ahead of the predicate, so lanes are still compared only for blocks that pass everything else. Both method signatures stay the same, so callers need no change. A test should pin the touching-edge case for each method, the same-Id exclusion, and a block in another lane being ignored by both.

@@ -552,11 +552,8 @@
         private void OverwriteBookedOverlaps(DateTime start, DateTime end, TimeBlock keep)
         {
             var blocksToOverwrite = _currentBlocks.Where(b =>
-                b != keep && (keep.Id <= 0 || b.Id != keep.Id) &&
-                b.Id > 0 && !b.IsIdle &&
-                (b.IsConfirmed || b.IsAdditionalTime) &&
                 start <= b.EndTime && end >= b.StartTime &&
-                TimeBlockLane.Same(TimeBlockPolicy.EffectiveLane(b), TimeBlockPolicy.EffectiveLane(keep))).ToList();
+                IsOtherBookedBlockInLane(b, keep)).ToList();
 
             foreach (var b in blocksToOverwrite)
             {
@@ -619,10 +616,7 @@
         {
             var duration = end - start;
             var booked = _currentBlocks.FirstOrDefault(b =>
-                b != keep && (keep.Id <= 0 || b.Id != keep.Id) &&
-                b.Id > 0 && !b.IsIdle &&
-                (b.IsConfirmed || b.IsAdditionalTime) &&
-                TimeBlockLane.Same(TimeBlockPolicy.EffectiveLane(b), TimeBlockPolicy.EffectiveLane(keep)) &&
+                IsOtherBookedBlockInLane(b, keep) &&
                 start > b.StartTime && end < b.EndTime);
 
             // Only the first matching block is considered, and the moved range is not checked
@@ -637,6 +631,16 @@
                 ? (booked.StartTime, booked.StartTime + duration)
                 : (booked.EndTime - duration, booked.EndTime);
         }
+
+        /// <summary>
+        /// True for a stored, non-idle, confirmed or additional-time block in keep's effective
+        /// lane. keep itself is excluded both by reference and, when it is stored, by Id.
+        /// </summary>
+        private static bool IsOtherBookedBlockInLane(TimeBlock b, TimeBlock keep) =>
+            b != keep && (keep.Id <= 0 || b.Id != keep.Id) &&
+            b.Id > 0 && !b.IsIdle &&
+            (b.IsConfirmed || b.IsAdditionalTime) &&
+            TimeBlockLane.Same(TimeBlockPolicy.EffectiveLane(b), TimeBlockPolicy.EffectiveLane(keep));
 
         private void AcceptSuggestion(TimeBlock block)
         {
